The lower-layer tests mostly check each rule in one direction only. The JWT test is named for binding the user, path and method, but it only shows that changing the path changes the token. The webhook test never tries a signature from a different key pair. The amount, line-item, pending-checkout and date tests each leave out an obvious counterpart: other currencies, totals that already match, history lookups that miss, and negative offsets or offsets that move the date. I want those counterpart cases covered, so that a regression on the less-travelled side of each rule fails a test.

The test class calls the plugin's helpers directly and builds all of its own inputs. That makes it cheap to add more cases: each new assertion only needs a fresh key or a literal. I keep every existing assertion as it is and add the cases on the other side of each rule, grouped by the test they belong to.

The JWT test signs "/api/transaction/read?id=5" with method "get" for user 2001 at a fixed instant. It decodes both segments and recomputes the HMAC with the raw key bytes. The only replay check is a token for id=6, which differs from the original. The test name also promises that the user and the method are bound, and nothing checks that today. I add a token for the same path with "POST" and one for user 2002, and assert that both differ from the original. For the POST token I also decode the payload and check that "request-method" reads "POST", so an uppercase method passes through unchanged. Together with the existing lowercase "get" case, that pins the uppercasing from both sides.

Two more JWT facts follow from what the test already shows. First, "iat" comes from the instant passed in, so now.AddSeconds(1) must give 1_800_000_001 instead of 1_800_000_000. Second, a different random 32-byte key must give a different third segment. I compare only the signature segment, not whole tokens. That keeps the assertion true even if the payload held some per-call value I have not checked.

For the webhook, the test signs the body with a fresh P-256 key and checks that Verify accepts it. It also checks that Verify refuses a tampered body and a signature that is not base64. What it never shows is that the key matters. I create a second key pair and check two things. The original signature must fail against the second public key. A signature made by the second key over the same body must fail against the first public key. The second key is created with using, like the first, so it is disposed. I add nothing about other signature encodings or key-id forms, because I have not checked how the helper treats them.

The amount test checks Round for CHF, JPY and KWD. It checks RoundDown only for CHF, Format only for CHF and JPY, and AreEqual only in CHF. The decimals table is clearly per currency, so the cutting and comparing paths should be pinned for the other currencies too. RoundDown(1234.9m, "JPY") should give 1234, since JPY has no decimals and RoundDown cuts off. RoundDown(1.2349m, "KWD") should give 1.234. Format(1.2345m, "KWD") should read "1.235 KWD". That follows from the existing Round result for KWD and from the "10.50 CHF" pattern, where the amount is padded to the currency's decimals and followed by the code.

For AreEqual in JPY, 1000.4 and 1000 both round to 1000 and count as equal. 1000.5 rounds away from zero to 1001, matching the existing 1234.5 → 1235 case, so it does not equal 1000. SanitizeAscii takes a length argument that the test always sets to 50, which is longer than its input. With 4, "Café ok" should come out as "Caf?". That holds whether the helper replaces characters before or after it cuts the text.

In the line-item test the rounding line is only ever seen when a gap exists: +0.01 as a fee at rate 1, and -0.77 as a discount at rate 0.5. The case where nothing needs rounding is missing. A builder that always appended a zero rounding row would pass every current assertion. With the same sources, rate 1 and a target of 21.54, the shirt alone sums to the target and the sticker row is dropped. I expect a single line, no entry carrying PostFinanceCheckoutDefaults.RoundingLineUniqueId, and a Sum of 21.54. Today's target of 21.55 gives two lines, so the new case shows exactly the difference the 0.01 makes.

The pending-checkout test shows that id 7 has dropped out of References after the loop. It never checks FindAttempt in that state, and FindAttempt answering "7 is still here" would be an equally real bug. I add Assert.Null(pending.FindAttempt(7)) next to the References(7) check.

ParseAttempts is exercised with one mixed string. I add ";;", which consists only of empty entries and must give an empty list, because empty entries are skipped. That uses a separator-only string rather than an empty literal, so the case depends on the skipping rule itself.

The test already shows OtherAttempts(5) on a checkout with current id 7 and history "5;3" giving "7;3". I add the other side: excluding the current id. OtherAttempts(7) should then list only the history, giving "5;3".

The date test covers a positive offset, "Z" and an unzoned time. I add two offset cases. "08:00:00.000-0200" should become 10:00 UTC, because a negative offset is added back. "2026-03-01T00:30:00.000+0100" should become 2026-02-28 23:30 UTC, so a shift across midnight also changes the date. Both are compared with Assert.Equal against a DateTime, in the same way as the existing lines.

No production code changes, nothing is loosened, and the comments in each test are extended only where new cases sit. Every new assertion follows from a rule the surrounding assertions or comments already state.

@@ -57,6 +57,20 @@
         // Changing only the request path changes the token, so a token cannot be replayed for
         // another path.
         Assert.NotEqual(token, PostFinanceJwtHelper.CreateToken(2001, Convert.ToBase64String(key), "/api/transaction/read?id=6", "GET", now));
+        // Changing only the method or only the user id changes the token as well, so a token made
+        // for a read cannot serve a write or another user. An uppercase method passes through.
+        var posted = PostFinanceJwtHelper.CreateToken(2001, Convert.ToBase64String(key), "/api/transaction/read?id=5", "POST", now);
+        Assert.NotEqual(token, posted);
+        Assert.Equal("POST", (string)Segment(posted.Split('.')[1])["request-method"]);
+        Assert.NotEqual(token, PostFinanceJwtHelper.CreateToken(2002, Convert.ToBase64String(key), "/api/transaction/read?id=5", "get", now));
+        // The iat claim follows the instant passed in.
+        var later = PostFinanceJwtHelper.CreateToken(2001, Convert.ToBase64String(key), "/api/transaction/read?id=5", "get", now.AddSeconds(1));
+        Assert.Equal(1_800_000_001L, (long)Segment(later.Split('.')[1])["iat"]);
+        // Another key gives another signature segment.
+        var otherKey = new byte[32];
+        RandomNumberGenerator.Fill(otherKey);
+        var resigned = PostFinanceJwtHelper.CreateToken(2001, Convert.ToBase64String(otherKey), "/api/transaction/read?id=5", "get", now).Split('.');
+        Assert.NotEqual(parts[2], resigned[2]);
         Assert.True(PostFinanceJwtHelper.IsValidAuthenticationKey(Convert.ToBase64String(key)));
         Assert.False(PostFinanceJwtHelper.IsValidAuthenticationKey("not base64 at all!"));
         // Four bytes are valid base64 yet still refused, so the key's decoded length is checked
@@ -84,6 +98,13 @@
         // Changing one digit of the entity id must break the signature.
         var tampered = Encoding.UTF8.GetBytes("{\"entityId\":43,\"listenerEntityId\":1472041829003}");
         Assert.False(PostFinanceWebhookSignatureHelper.Verify(tampered, parsed, publicKey));
+        // The key matters too: the signature fails against another public key, and a signature
+        // from another key pair fails against this one.
+        using var otherEcdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var otherPublicKey = Convert.ToBase64String(otherEcdsa.ExportSubjectPublicKeyInfo());
+        Assert.False(PostFinanceWebhookSignatureHelper.Verify(body, parsed, otherPublicKey));
+        var foreignSignature = Convert.ToBase64String(otherEcdsa.SignData(body, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        Assert.False(PostFinanceWebhookSignatureHelper.Verify(body, foreignSignature, publicKey));
         Assert.False(PostFinanceWebhookSignatureHelper.Verify(body, "not-base64", publicKey));
         // A header without a signature part does not parse.
         Assert.False(PostFinanceWebhookSignatureHelper.TryParseSignatureHeader("algorithm=SHA256withECDSA, keyId=1001", out _, out _, out _));
@@ -105,11 +126,19 @@
         Assert.Equal(10.12m, PostFinanceAmountHelper.RoundDown(10.129m, "CHF"));
         Assert.Equal("10.50 CHF", PostFinanceAmountHelper.Format(10.5m, "chf"));
         Assert.Equal("1235 JPY", PostFinanceAmountHelper.Format(1234.5m, "JPY"));
+        Assert.Equal("1.235 KWD", PostFinanceAmountHelper.Format(1.2345m, "KWD"));
+        // RoundDown follows the currency as well: JPY cuts to whole units, KWD to three places.
+        Assert.Equal(1234m, PostFinanceAmountHelper.RoundDown(1234.9m, "JPY"));
+        Assert.Equal(1.234m, PostFinanceAmountHelper.RoundDown(1.2349m, "KWD"));
         // Amounts are compared after rounding, so 10.004 equals 10.00 while 10.01 does not.
         Assert.True(PostFinanceAmountHelper.AreEqual(10.004m, 10m, "CHF"));
         Assert.False(PostFinanceAmountHelper.AreEqual(10.01m, 10m, "CHF"));
-        // Characters outside ASCII come out as '?'.
+        // In JPY 1000.4 still equals 1000, while 1000.5 rounds to 1001 and does not.
+        Assert.True(PostFinanceAmountHelper.AreEqual(1000.4m, 1000m, "JPY"));
+        Assert.False(PostFinanceAmountHelper.AreEqual(1000.5m, 1000m, "JPY"));
+        // Characters outside ASCII come out as '?', and longer text is cut to the given length.
         Assert.Equal("Caf? ok", PostFinanceAmountHelper.SanitizeAscii("Café ok", 50));
+        Assert.Equal("Caf?", PostFinanceAmountHelper.SanitizeAscii("Café ok", 4));
     }
 
     [Fact]
@@ -131,6 +160,12 @@
         Assert.Equal(0.01m, lines[1].AmountIncludingTax);
         Assert.Equal(PostFinanceLineItem.TypeFee, lines[1].Type);
         Assert.Equal(21.55m, PostFinanceLineItemBuilder.Sum(lines));
+
+        // When the rows already add up to the total, no rounding line is added.
+        var exact = PostFinanceLineItemBuilder.Build(sources, 1m, 21.54m, "CHF", "Rounding");
+        Assert.Single(exact);
+        Assert.DoesNotContain(exact, l => l.UniqueId == PostFinanceCheckoutDefaults.RoundingLineUniqueId);
+        Assert.Equal(21.54m, PostFinanceLineItemBuilder.Sum(exact));
 
         // At rate 0.5 the shirt becomes 10.77, so reaching 10 takes a -0.77 line, typed as a
         // discount.
@@ -173,6 +208,7 @@
         Assert.Equal(PostFinanceCheckoutDefaults.PreviousTransactionsMax, history.Count);
         Assert.Equal(18, history[0].TransactionId);
         Assert.False(pending.References(7));
+        Assert.Null(pending.FindAttempt(7));
 
         // Unparseable, negative and empty entries are skipped, and only the first entry for id 5
         // is kept, which has no amount. The "eur" currency is uppercased, and a rate of 0 comes
@@ -182,10 +218,14 @@
         Assert.Null(parsed[0].Amount);
         Assert.Equal("EUR", parsed[1].Currency);
         Assert.Null(parsed[1].Rate);
+        // A string of nothing but separators gives no attempts.
+        Assert.Empty(PostFinancePendingCheckout.ParseAttempts(";;"));
 
         var other = new PostFinancePendingCheckout { TransactionId = 7, PreviousAttempts = "5;3" };
         // Lists the current id and the history except the given one: 7, then 3.
         Assert.Equal("7;3", other.OtherAttempts(5));
+        // Excluding the current id leaves only the history.
+        Assert.Equal("5;3", other.OtherAttempts(7));
     }
 
     [Fact]
@@ -194,6 +234,10 @@
         // The +0130 offset is subtracted: 11:30 local time is 10:00 UTC.
         Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc), PostFinanceDateTimeConverter.Parse("2026-03-01T11:30:00.000+0130"));
         Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc), PostFinanceDateTimeConverter.Parse("2026-03-01T10:00:00.000Z"));
+        // A negative offset is added back: 08:00 at -0200 is 10:00 UTC.
+        Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc), PostFinanceDateTimeConverter.Parse("2026-03-01T08:00:00.000-0200"));
+        // An offset can move the date: 00:30 at +0100 is 23:30 UTC on the day before.
+        Assert.Equal(new DateTime(2026, 2, 28, 23, 30, 0, DateTimeKind.Utc), PostFinanceDateTimeConverter.Parse("2026-03-01T00:30:00.000+0100"));
         // A time without a zone is taken as UTC and is not shifted.
         var unzoned = PostFinanceDateTimeConverter.Parse("2026-03-01T10:00:00");
         Assert.Equal(DateTimeKind.Utc, unzoned?.Kind);
